The losses line in a battle report gives only two raw numbers, so players must work out for themselves how heavy the losses were. Where the real total is shown, also show the share lost as a whole percentage, never making partial losses look like none or all.

Where the real total is printed, LostText is a red lost count, a slash and a green total, both with comma separators. The ratio itself is already worked out right there, but it only goes into ScrollValue, which drives the bar. A player who wants to compare two fights gets no figure for it and has to judge by eye or do the division.

I want the percentage inside LostText rather than in a new bindable property, because a new property shows nothing until some prefab binds to it. Two places build the same string from the same two numbers, so one private helper should serve both and keep them from drifting apart. The percentage goes in the red tag, since it describes losses. It must appear only beside a real total: a lost count together with its share gives the total away, so any report outcome that masks the total has to stay without it. Only the two places that format the real total call the helper.

Rounding needs care. Ordinary rounding would turn 3999 of 4000 into 100%, which reads as a wiped-out army. Integer division rounds down, so 100% appears only when everything is lost. At the other end it would turn 3 of 4000 into 0%, so any non-zero loss is raised to at least 1%. I multiply as long, because a large count times 100 can overflow an int. When the total is not positive there is no ratio, so the text stays as it is now, matching the existing guard on ScrollValue.

For 1500 lost out of 4000, the visible text today is 1,500/4,000; it becomes 1,500/4,000 (37%), while ScrollValue stays 0.375. For 3 out of 4000 it goes from 3/4,000 to 3/4,000 (1%). A test should pin those two, plus 3999 of 4000 giving 99%, equal numbers giving 100%, and a zero total giving no percentage. The constructor calls in PanelManager are unaffected. The label's width in the prefab still has to be checked against the longer text.

@@ -221,6 +221,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds the losses line for a known total, with the share lost as a whole percentage. The
+    /// share is rounded down, so 100% means that everything was lost, but any loss shows at least
+    /// 1%. Do not use it when the total is hidden: the share would give the total away.
+    /// </summary>
+    private static string FormatLosses(int lost, int total)
+    {
+        var text = string.Format("[FF0000]{0}/[-][81c422]{1}[-]", Helper.FormatNumberWithSeparator(lost, 0, ","), Helper.FormatNumberWithSeparator(total, 0, ","));
+        if (total <= 0)
+        {
+            return text;
+        }
+
+        var percent = lost * 100L / total;
+        if (percent == 0 && lost > 0)
+        {
+            percent = 1;
+        }
+
+        return string.Format("{0} [FF0000]({1}%)[-]", text, percent);
+    }
+
     protected override void UpdateTexts(int unitsCount, int lost, int total)
     {
         base.UpdateTexts(unitsCount, lost, total);
@@ -258,7 +280,7 @@
             }
             else
             {
-                LostText = string.Format("[FF0000]{0}/[-][81c422]{1}[-]", Helper.FormatNumberWithSeparator(lost, 0, ","), Helper.FormatNumberWithSeparator(total, 0, ","));
+                LostText = FormatLosses(lost, total);
                 // The ratio is set only when total is positive, to avoid dividing by zero; if
                 // total is zero, ScrollValue keeps its previous value.
                 if(total > 0) ScrollValue = lost / (float)total;
@@ -293,8 +315,8 @@
             else
             {
                 // For example, 1500 lost out of 4000 gives ScrollValue 1500/4000 = 0.375, and both
-                // numbers are shown with comma separators.
-                LostText = string.Format("[FF0000]{0}/[-][81c422]{1}[-]", Helper.FormatNumberWithSeparator(lost, 0, ","), Helper.FormatNumberWithSeparator(total, 0, ","));
+                // numbers are shown with comma separators, followed by (37%).
+                LostText = FormatLosses(lost, total);
                 if(total > 0) ScrollValue = lost/(float)total;
             }
         }
